Several of the facade's internal wrappers accept a buffer but always work from its first element. The byte and char SsDeflate, PdfOut, WritePdfHexString and the byte-array WritePdfText take only a length, and MemToFileBytes takes the whole array. A caller that needs a section from the middle has to cut out a copy first.

Let callers of these operations also give a starting position and a length. A range that does not fit the buffer should raise ArgumentOutOfRangeException before anything is compressed or written. Existing calls must behave exactly as they do now.

The wrappers that take a buffer share one limitation. SsDeflate, in both its byte and char forms, takes InBuf and InLen, PdfOut takes InBuf and len, WritePdfHexString takes ptr and len, and the byte-array WritePdfText takes bytes and len. None of them has a parameter for where to start. The comment on WritePdfText says it outright: only the first len bytes are meant to be written. MemToFileBytes is narrower still, because it has no length and hands over the array as it stands.

That is awkward for code that holds one larger buffer and wants a section from its middle. Such a caller has to allocate an array, copy the section and pass the copy, and it has to get the bounds right each time. The facade is meant to be the single entry point, so this small chore belongs here, done once. InsertPdfString, two wrappers below PdfOut, already takes an int named off, so a position argument is not foreign to this interface, and I reuse that name for the new parameters, with InOff beside InLen in SsDeflate.

The existing signatures have to stay. DrawingOperations derives from PdfFacade, and other code in the assembly probably calls these members through an instance. So I add overloads next to the present ones instead of inserting a parameter. Each new overload has more arguments than the one it sits beside: five against four for SsDeflate and WritePdfText, four against three for PdfOut, three against two for WritePdfHexString, and four against two for MemToFileBytes. No call that compiles against the current forms can slide over to a new one, and the bodies of the current forms are not touched.

The other way would be to give the members behind Flow, Objects and misc their own offset parameters. That would avoid a copy, but it spreads one convenience over three other places, and the compression and output code would each need a careful change to their indexing. Cutting the section out in the facade needs nothing new from the targets: every new wrapper calls the same target member with the same kinds of arguments as its neighbour. The price is one extra array per call, which the caller has to pay today anyway.

All six overloads need the same cut, so I put it in one private static generic method, TakeRange, at the end of the class. It has to be generic because SsDeflate and PdfOut work on char arrays while the rest use bytes. It returns an array of exactly len elements. The exact length matters most for MemToFileBytes, whose target receives no count, so a longer array would presumably put too much in the file. When the range covers the whole buffer, TakeRange returns the buffer itself, and that case costs no copy.

Take a five-byte array holding 0x25, 0x50, 0x44, 0x46, 0x0A, from which a caller wants the three bytes 0x50, 0x44, 0x46. Today WritePdfHexString(data,3) forwards the array with length 3, which means 0x25, 0x50, 0x44, and no value of len can leave out the first byte. With the new overload, WritePdfHexString(data,1,3) forwards a three-byte array holding 0x50, 0x44, 0x46 together with the length 3. For files, MemToFileBytes(file,data) still hands over all five bytes, while MemToFileBytes(file,data,1,3) hands over just those three.

The bounds deserve care. I check off first: it must lie between 0 and buf.Length inclusive. Then len must lie between 0 and buf.Length minus off. Writing the second test as a subtraction means that off plus len is never computed, so two large values cannot overflow into something that looks valid. For the same five bytes, off 3 with len 4 is refused because only 2 elements remain, and the exception names len. Off 5 with len 0 is accepted and gives an empty array, which is the usual meaning of an empty section at the end.

Because TakeRange runs while the arguments are being evaluated, the ArgumentOutOfRangeException leaves the wrapper before Flow, Objects or misc is called. A bad range therefore compresses nothing and writes nothing. I do not add the same check to the existing overloads. They pass their length on as given, and what the targets do with an unsuitable one is their own affair; changing that would alter results for present callers.

One point still has to be checked in the targets. The array they receive from the new overloads ends exactly where the given length ends, while today a caller may pass an array with spare room after len. They are probably content with that, since nothing stops a caller from passing an exactly filled array now, but the compression behind SsDeflate is worth a look for any read past InLen.

The comments need to follow. The opening comment says each call is forwarded unchanged, which stops being true for the overloads that pass a section, so it has to name that exception. It also explains the only using directive; TakeRange needs System for Array and ArgumentOutOfRangeException, so that sentence has to cover two directives. The remark on the char SsDeflate speaks of a single byte overload and now has to speak of two. The statement that the wrappers keep no state remains true, as TakeRange is static and stores nothing.

Tests should pin down that each new overload gives the same result as the old one called with a hand-made copy of the section. For SsDeflate that means comparing both the returned buffer and pOutLen. A file written from a middle section should have exactly len bytes. Beyond that, I want the edges: a range covering the whole buffer, an empty range at the end, a negative off, a negative len, and a len one larger than what remains, with the last three raising the exception and leaving no file behind in the MemToFileBytes case.

@@ -1,11 +1,14 @@
 /*
  * Gathers, in one PdfConverter subclass, a set of internal wrappers that forward each call
- * unchanged to members reached as Flow, Objects and misc. Each wrapper returns the target's result
- * and passes out parameters straight through. Callers in this assembly create one instance,
- * optionally around a PdfDocument, and use it as a single entry point. The wrappers keep no state
- * of their own, so whatever order of calls the output needs is not checked here. The using
- * directive exists for the DialogResult and MessageBoxButtons types in the message wrapper.
+ * to members reached as Flow, Objects and misc. Arguments go through unchanged, except in the
+ * overloads that take an offset into a buffer: those hand the target an array holding just the
+ * requested section. Each wrapper returns the target's result and passes out parameters straight
+ * through. Callers in this assembly create one instance, optionally around a PdfDocument, and use
+ * it as a single entry point. The wrappers keep no state of their own, so whatever order of calls
+ * the output needs is not checked here. System is used for cutting out buffer sections,
+ * System.Windows.Forms for the DialogResult and MessageBoxButtons types in the message wrapper.
  */
+using System;
 using System.Windows.Forms;
 namespace CalvoTia.Pdf
 {
@@ -27,17 +30,32 @@
 	/// </summary>
 	internal byte[] SsDeflate(byte[] InBuf,int InLen,out int pOutLen,bool HiComp){return(Flow.SsDeflate(InBuf,InLen,out pOutLen,HiComp));}
 	/// <summary>
-	/// Char-array twin of the byte overload, with the same pass-through of pOutLen and HiComp.
+	/// Compresses the InLen bytes that start at InOff instead of at the start of InBuf.
+	/// </summary>
+	internal byte[] SsDeflate(byte[] InBuf,int InOff,int InLen,
+		    out int pOutLen,bool HiComp) {return(Flow.SsDeflate(TakeRange(InBuf,InOff,InLen),InLen,out pOutLen,HiComp));}
+	/// <summary>
+	/// Char-array twins of the two byte overloads, with the same pass-through of pOutLen and HiComp.
 	/// </summary>
 	internal char[] SsDeflate(char[] InBuf,int InLen,
 		    out int pOutLen,bool HiComp) {return(Flow.SsDeflate(InBuf,InLen,out pOutLen,HiComp));}
+	internal char[] SsDeflate(char[] InBuf,int InOff,int InLen,
+		    out int pOutLen,bool HiComp) {return(Flow.SsDeflate(TakeRange(InBuf,InOff,InLen),InLen,out pOutLen,HiComp));}
 	internal bool PdfOut(PdfConverter.ClsPdfOut pdf,char[] InBuf,int len) {return(Objects.PdfOut(pdf,InBuf,len));}
+	/// <summary>
+	/// Puts out the len characters that start at off.
+	/// </summary>
+	internal bool PdfOut(PdfConverter.ClsPdfOut pdf,char[] InBuf,int off,int len) {return(Objects.PdfOut(pdf,TakeRange(InBuf,off,len),len));}
 	internal char[] ToHex(byte CurChar) {return(Objects.ToHex(CurChar));}
 	internal int InsertPdfString(PdfConverter.ClsPdfOut pdf,int off,string str) {return(Objects.InsertPdfString(pdf,off,str));}
 	internal bool WritePdfString(string str,bool DoEncrypt,int obj) {return(Objects.WritePdfString(str,DoEncrypt,obj));}
 	internal bool WritePdfDictU(string name,string pVal,int val,bool DoEncrypt,int obj) {return(Objects.WritePdfDictU(name,pVal,val,DoEncrypt,obj));}
 	internal bool WritePdfTextCrLf(PdfConverter.ClsPdfOut pdf,string text,bool flush) {return(Objects.WritePdfTextCrLf(pdf,text,flush));}
 	internal bool WritePdfHexString(byte[] ptr,int len) {return(Objects.WritePdfHexString(ptr,len));}
+	/// <summary>
+	/// Writes the len bytes that start at off as a hex string.
+	/// </summary>
+	internal bool WritePdfHexString(byte[] ptr,int off,int len) {return(Objects.WritePdfHexString(TakeRange(ptr,off,len),len));}
 	internal bool PdfNewDoc() {return(Objects.PdfNewDoc());}
 	/// <summary>
 	/// Begin and end are forwarded as separate calls, so pairing BeginPdfObject with EndPdfObject
@@ -55,6 +73,11 @@
 	/// rather than the whole array.
 	/// </summary>
 	internal bool WritePdfText(PdfConverter.ClsPdfOut pdf, byte[] bytes, int len, bool flush) {return(Objects.WritePdfText(pdf,bytes,len,flush));}
+	/// <summary>
+	/// Writes the len bytes that start at off, for text that sits in the middle of a larger
+	/// buffer.
+	/// </summary>
+	internal bool WritePdfText(PdfConverter.ClsPdfOut pdf, byte[] bytes, int off, int len, bool flush) {return(Objects.WritePdfText(pdf,TakeRange(bytes,off,len),len,flush));}
 	internal bool WritePdfText(PdfConverter.ClsPdfOut pdf,string text,bool flush) {return(Objects.WritePdfText(pdf,text,flush));}
 	/// <summary>
 	/// Shorthand for the three-argument overload with flush fixed to true.
@@ -76,6 +99,11 @@
 	/// </summary>
 	internal bool IsMbcsCharSet(int CharSet,out int pCodePage){return(misc.IsMbcsCharSet(CharSet,out pCodePage));}
 	internal bool MemToFileBytes(string file,byte[] data) {return(misc.MemToFileBytes(file,data));}
+	/// <summary>
+	/// Hands over only the len bytes that start at off; the target takes no length, so the array
+	/// it gets has exactly that size.
+	/// </summary>
+	internal bool MemToFileBytes(string file,byte[] data,int off,int len) {return(misc.MemToFileBytes(file,TakeRange(data,off,len)));}
 	internal byte[] FileToMemBytes(string file,out int pSize) {return(misc.FileToMemBytes(file,out pSize));}
 	internal int strcmpi(string str1,string str2) {return(misc.strcmpi(str1,str2));}
 	internal string FloatToStr(float nbr) {return(misc.FloatToStr(nbr));}
@@ -97,5 +125,19 @@
 	/// </summary>
 	internal DialogResult ShowMessage(string msg1,string msg2,MessageBoxButtons buttons){return(misc.ShowMessage(msg1,msg2,buttons));}
 	internal bool PrintError(int code,string desc){return(misc.PrintError(code,desc));}
+
+	/// <summary>
+	/// Returns an array of exactly len elements, taken from buf starting at off. A range covering
+	/// all of buf gives back buf itself; one that does not fit raises ArgumentOutOfRangeException.
+	/// </summary>
+	private static T[] TakeRange<T>(T[] buf,int off,int len)
+	{
+		if(off<0||off>buf.Length) throw new ArgumentOutOfRangeException("off");
+		if(len<0||len>buf.Length-off) throw new ArgumentOutOfRangeException("len");
+		if(len==buf.Length) return(buf);
+		T[] part=new T[len];
+		Array.Copy(buf,off,part,0,len);
+		return(part);
+	}
 }
 }
